Crew rows in the bar's mercenary list colour their health readout green only when a character is at exactly full health. Anything less is red, the same red used for unconscious characters. A character missing one point of health therefore looks as alarming as one close to collapse, and players can't tell from the list who really needs the medical bay. The readout should have a middle, cautionary colour for characters who are hurt but still in reasonable shape. The point where it turns red should be adjustable per prefab without code changes.

Today the health readout in SetCharacter has two colours. When hireCost is negative and the character's Health is above zero, one ternary compares Health against MaxHealth. Greater than or equal picks greenTextColor and everything else picks redTextColor. The comment above it admits the consequence: 40/40 is green and 39/40 is red. The unconscious branch, taken at zero or below, also uses redTextColor for its label. So a lightly scratched crew member, a badly wounded one and an unconscious one are all shown in the same red, and the colour carries almost no information.

I want three tiers for conscious characters. Green stays for full health. A new yellow marks characters who are below maximum but still at or above a configurable fraction of it. Red marks those below that fraction. The unconscious label keeps red and is not touched, because its wording already sets it apart.

For the threshold I am adding a serialized float, woundedHealthFraction, with a Range(0, 1) attribute so designers get a slider in the inspector, and a default of 0.5. I am also adding a public Color, yellowTextColor, beside the existing red and green fields. Both go next to greenTextColor so the three text colours sit together.

One trap is existing prefabs. A new serialized Color field with no initializer would probably come out as transparent black on any prefab saved before the field existed, and the readout would vanish. Unity keeps initializer values for fields missing from serialized data, so I give yellowTextColor an amber default, new Color(1f, 0.8f, 0.2f). Prefabs that nobody reopens then still show readable text. The same reasoning is why woundedHealthFraction gets 0.5f inline rather than relying on the inspector.

Rather than grow the inline ternary into a nested one, I am moving the choice into a small private helper, GetHealthColorHex, which takes the Character and returns the hex string the format call already expects. It checks full health first (Health >= MaxHealth, exactly as today). Then it checks Health >= MaxHealth * woundedHealthFraction for yellow, and otherwise returns red. Passing the Character instead of two numbers means the helper doesn't depend on whether Health and MaxHealth are ints or floats. The multiplication promotes either way, and I avoid dividing by MaxHealth, so a MaxHealth of zero cannot cause a division problem. The call site becomes a single assignment of textColor, and the string.Format line that follows stays as it is.

Working through examples with the default fraction of 0.5 and MaxHealth 40: 40/40 is green before and after. At 39/40 the code today gives red; with the new lines, 39 is not >= 40, but 39 >= 20, so it is yellow. At 20/40 the boundary is inclusive, 20 >= 20, so it is yellow. At 15/40 the result is red both today and after, since 15 < 20. At 0/40 the unconscious branch runs before the helper is reached, so nothing changes there.

The extremes of the slider behave sensibly. At 1.0 the yellow test becomes Health >= MaxHealth, which the green test has already caught, so yellow can never appear and the row behaves exactly as it does today. That gives an easy way to opt out. At 0.0 the yellow test passes for any health, but the helper only runs when Health is above zero, so every conscious but hurt character reads yellow and red is left to the unconscious label.

The hire-price branch, frame tinting, selection and OnSelect handling are not affected. Every caller goes through SetCharacter with the same two arguments. From what I know of the program, MercenaryListPanel instantiates the element prefab and calls into it without knowing about colours, so no caller needs to change. The only visible difference is the colour of hurt crew members' readouts, plus two new inspector fields on the prefab.

Two comments need updating. The one above the health ternary describes the old two-colour rule and would become false, so I am replacing it with a description of the tiers. The header comment at the top of the class describes the health readout only loosely, so I am extending it to say how the colours are chosen and where the threshold comes from.

A test, probably in play mode against the prefab, should pin down several cases with MaxHealth 40 and the default fraction: 40 is green, 39 and 20 are yellow, 19 is red, and 0 shows the unconscious label. With the fraction set to 1.0, 39 should be red, which confirms the opt-out matches today's behaviour. The assertions can compare the hex inside the color tag of healthText.text against ColorUtility.ToHtmlStringRGB of the configured colours.

@@ -1,7 +1,9 @@
 /*
  * One row of a character list, showing portrait, name, class, level and either a hire price or a
- * health readout. A negative hireCost selects the health readout used for crew rows. IsSelected
- * tints every frame image to show selection. OnSelect, raised by UI navigation, fires the button's
+ * health readout. A negative hireCost selects the health readout used for crew rows; it reads green
+ * at full health, yellow while hurt but at or above woundedHealthFraction of maximum, and red below
+ * that. IsSelected tints every frame image to show selection. OnSelect, raised by UI navigation,
+ * fires the button's
  * onClick and records the button on the bar screen's mercenaries panel as the selected crew member
  * or mercenary, depending on isCrew.
  */
@@ -28,6 +30,19 @@
         public Color redTextColor;
 
         public Color greenTextColor;
+
+        /// <summary>
+        /// Colour for health readouts below maximum but at or above woundedHealthFraction of it.
+        /// The default keeps older prefabs readable before the field is set in the inspector.
+        /// </summary>
+        public Color yellowTextColor = new Color(1f, 0.8f, 0.2f);
+
+        /// <summary>
+        /// Fraction of maximum health at or above which a hurt character reads yellow rather than
+        /// red. At 1 yellow never appears; at 0 every conscious but hurt character reads yellow.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float woundedHealthFraction = 0.5f;
 
         public TextMeshProUGUI nameText;
 
@@ -78,8 +93,8 @@
                 }
                 else
                 {
-                    // Green only at full health: 40/40 is green, 39/40 is red.
-                    var textColor = character.Health >= character.MaxHealth ? ColorUtility.ToHtmlStringRGB(greenTextColor) : ColorUtility.ToHtmlStringRGB(redTextColor);
+                    // Green at full health, yellow while at or above woundedHealthFraction, red below.
+                    var textColor = GetHealthColorHex(character);
                     healthText.text = string.Format("<color=#{0}>{1}: {2} / {3}</color>", textColor, Localize.GetText("Character/Health").ToUpper(), character.Health, character.MaxHealth);
                 }
             }
@@ -89,6 +104,23 @@
                 healthText.gameObject.SetActive(false);
                 costText.text = string.Format(Localize.GetText("Bar/HireFormat"), hireCost);
             }
+        }
+
+        private string GetHealthColorHex(Character character)
+        {
+            // Full health reads green.
+            if (character.Health >= character.MaxHealth)
+            {
+                return ColorUtility.ToHtmlStringRGB(greenTextColor);
+            }
+
+            // Hurt but at or above the wounded threshold reads yellow; below it reads red.
+            if (character.Health >= character.MaxHealth * woundedHealthFraction)
+            {
+                return ColorUtility.ToHtmlStringRGB(yellowTextColor);
+            }
+
+            return ColorUtility.ToHtmlStringRGB(redTextColor);
         }
 
         private void SetFrameColor(Color color)
